The condition monitors take their policy (enabled, threshold, sample period) once and then keep it. A condition that is disabled when first checked stays off until the agent or session restarts, and a changed threshold or period is ignored while sampling runs. Administrators need policy changes to take effect on a running agent within about a minute, and promptly when a session becomes active again. Disabling a condition should stop its sampling and leave its published value false, not stuck at true. A changed period may restart measurement from false; a changed threshold should not lose collected samples.

The weakness is written down in the code itself. The comment on disabledByPolicy says that once set it is never cleared, so a disabled condition stays off for the life of the instance even if policy later changes. For a monitor that is meant to follow administrative policy, that makes the first answer from the registry final, and the only cure is to recreate the monitor.

The same applies in the other direction. tryInit reads the threshold and then the period right after the enabled check, as part of setting up the counter. Once that setup succeeds there is probably no reason for it to run again until the counter fails, so a monitor that is sampling happily keeps the values it started with. Turning the condition off in policy does nothing to it either.

I know that the monitor object is created once by the agent's monitor management, started, and shut down later. For the machine-wide condition this means the stale policy can last as long as the agent runs. Session conditions are probably recreated with their session, but a long session has the same problem.

The remedy I settle on is a periodic re-check inside MonitorData, driven by the tick it already receives. The class already counts ticks for its retry delay with reInitCounterStart, so a second countdown, policyRefreshStart, fits the way it works. At the 1000 ms interval mentioned beside the retry constant, 60 ticks is about a minute, which is soon enough for an administrator and light on the registry.

A registry change notification would react faster, but it needs native calls, a wait handle and another thread touching the monitor's state. Re-reading policy on every tick would be simplest, yet it would reopen keys every second for values that hardly ever move. The countdown keeps everything on the path that tick already runs on.

Simply re-reading is not enough, because the monitor holds its two registry accessors open and Dispose is where they are released. When policy is reapplied, a key can be deleted and created afresh, and a handle to the old key would then no longer give useful values. So the refresh closes both accessors first and lets the next lookup open them again. I move the closing into closeRegAccess so that Dispose and the refresh share it.

There is a small risk in that. If the refresh lands in the gap between deletion and recreation, the lookup probably falls through to the defaults and the condition briefly runs on those. The next refresh puts it right. I accept this, since telling a missing key from one that is about to return is not possible from a single read. The per-user policy path probably depends on the console session, so its behaviour during a session switch still has to be checked.

When the refresh finds the condition disabled, it has to do more than set the flag. If the published value is true at that moment, stopping the sampling alone would leave it true with nobody left to correct it. stopSampling therefore publishes false before it disposes the counter. It passes false for the force argument, so a monitor that has never reported true should not start writing a value that it does not write today.

stopSampling makes the UpdateData call whether or not initDone is set. A counter can fail while the condition stands at true, and policy can be disabled before it recovers; the value still needs clearing then. Only the counter itself depends on initDone, and I clear that field before calling Dispose on the counter, so an exception there cannot leave the monitor claiming that it is still initialised.

A changed period and a changed threshold deserve different treatment. The samples gathered so far belong to a window of the old length, so a new period stops sampling, and tryInit, called straight afterwards in the same tick, starts a new window with the new values. A changed threshold says nothing about the samples, so I just assign it and the collected window stays. If both change together, the restart reads both.

Take a CPU condition that is disabled at start and is enabled in policy thirty seconds later. Under the present lines the first tick sets disabledByPolicy to true and it remains so. Under the new lines the countdown starts at 60, reaches 0 on the 60th tick, finds the condition enabled and clears the flag; tryInit then runs in that same tick. Had the change come just after that tick, the 120th would pick it up.

For the threshold, suppose sampling starts with 95 and policy is lowered to 80 while the mean load sits at 88. At present the monitor keeps comparing with 95, so the condition stays false however long the load lasts. With the refresh, threshold becomes 80 within 60 ticks, and 88 then exceeds it without waiting for the window to fill again. Raising 80 to 95 works the same way in reverse.

User policy often arrives around logon or reconnect, and a minute is a long wait there. resetInitCounter already exists to make the next tick retry initialisation, and it probably gets called when a session becomes active, so it is the natural place to zero the refresh countdown as well. The next tick decrements 0 to -1, which is not above 0, so the check passes at once. If that assignment races with a tick, the worst outcome should be waiting for the next regular refresh.

A test should drive tick with a controllable registry and counter. It should pin down that disabled to enabled starts sampling by the 60th tick, that enabled to disabled publishes false exactly once when the value was true and writes nothing when it was already false, that a new threshold keeps the samples, and that a new period starts a fresh window. It is also worth checking that resetInitCounter brings the re-check forward to the next tick, and that a key which is removed and recreated is read again.

@@ -266,6 +266,12 @@
         /// </summary>
         private const int reInitCounterStart = 10;
 
+        /// <summary>
+        /// Policy is read again every this many ticks (about a minute at the 1000 ms interval), so
+        /// that a change made while the agent is running takes effect.
+        /// </summary>
+        private const int policyRefreshStart = 60;
+
         private string categoryName;
         private InstanceTypes instanceType;
         private string counterName;
@@ -278,10 +284,11 @@
         private WorkerStateCache wsc;
 
         /// <summary>
-        /// Once set, this is never cleared, so a disabled condition stays off for the life of this
-        /// instance even if policy later changes.
+        /// While set, no counter is created. refreshPolicy sets or clears this when policy
+        /// changes.
         /// </summary>
         private bool disabledByPolicy = false;
+        private int policyRefreshCounter = policyRefreshStart; //ticks left until policy is read again
         private int ticksPerPeriod;
         private bool initDone = false;
         private int reInitCounter = 0; //if we fail to init, wait this many ticks before retrying
@@ -319,6 +326,9 @@
         internal void resetInitCounter()
         {
             reInitCounter = 0;
+            // User policy may have been applied along with the session change, so have the next
+            // tick read it again too.
+            policyRefreshCounter = 0;
         }
 
         private void tryInit()
@@ -333,13 +343,14 @@
                 }
                 try
                 {
-                    // Assume that if we're not enabled in registry that we should set disabledByPolicy and never try to create perfcounters
+                    // If we're not enabled in registry, set disabledByPolicy and don't try to create perfcounters until refreshPolicy clears it
                     if (!getPolicyEnabled(keyName))
                     {
                         disabledByPolicy = true;
                         return;
                     }
 
+                    // refreshPolicy compares later registry values with the two read here.
                     threshold = getPolicyThreshold(keyName);
                     samplePeriod = getPolicyPeriod(keyName);
                     // With monitorSleepMs = 1000, ticksPerPeriod equals samplePeriod, so the CPU
@@ -407,8 +418,76 @@
             }
         }
 
+        /// <summary>
+        /// Read policy again once the countdown runs out, and apply whatever has changed.
+        /// </summary>
+        private void refreshPolicy()
+        {
+            if (--policyRefreshCounter > 0)
+            {
+                return;
+            }
+            policyRefreshCounter = policyRefreshStart;
+
+            // A policy update can delete and recreate the keys, so don't trust the open ones.
+            closeRegAccess();
+
+            if (!getPolicyEnabled(keyName))
+            {
+                if (!disabledByPolicy)
+                {
+                    Log.TraceMsg("WorkstationConditionMonitor {0} is now disabled by policy", keyName);
+                }
+                disabledByPolicy = true;
+                stopSampling();
+                return;
+            }
+
+            if (disabledByPolicy)
+            {
+                // tryInit reads the threshold and period when it creates the counter.
+                Log.TraceMsg("WorkstationConditionMonitor {0} is now enabled by policy", keyName);
+                disabledByPolicy = false;
+                return;
+            }
+
+            if (initDone)
+            {
+                int newThreshold = getPolicyThreshold(keyName);
+                int newPeriod = getPolicyPeriod(keyName);
+                if (newPeriod != samplePeriod)
+                {
+                    // The samples belong to a window of the old length, so start again.
+                    Log.TraceMsg("WorkstationConditionMonitor {0} samplePeriod changed from {1} to {2}", keyName, samplePeriod, newPeriod);
+                    stopSampling();
+                }
+                else if (newThreshold != threshold)
+                {
+                    // The samples are still good, only the comparison changes.
+                    Log.TraceMsg("WorkstationConditionMonitor {0} threshold changed from {1} to {2}", keyName, threshold, newThreshold);
+                    threshold = newThreshold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop the counter and make sure the condition is not left reported as true.
+        /// </summary>
+        private void stopSampling()
+        {
+            // Not forced, so nothing is written unless the last reported value was true.
+            UpdateData(false, false);
+            if (initDone)
+            {
+                initDone = false;
+                counter.Dispose();
+                counter = null;
+            }
+        }
+
         internal void tick()
         {
+            refreshPolicy();
             tryInit();
             if (initDone)
             {
@@ -455,21 +534,29 @@
             }
         }
 
+        /// <summary>
+        /// Close both registry keys. The next policy lookup opens them again.
+        /// </summary>
+        private void closeRegAccess()
+        {
+            if (regAccessorDefaults != null)
+            {
+                regAccessorDefaults.Dispose();
+                regAccessorDefaults = null;
+            }
+
+            if (regAccessorPolicy != null)
+            {
+                regAccessorPolicy.Dispose();
+                regAccessorPolicy = null;
+            }
+        }
+
         internal void Dispose()
         {
             try
             {
-                if (regAccessorDefaults != null)
-                {
-                    regAccessorDefaults.Dispose();
-                    regAccessorDefaults = null;
-                }
-
-                if (regAccessorPolicy != null)
-                {
-                    regAccessorPolicy.Dispose();
-                    regAccessorPolicy = null;
-                }
+                closeRegAccess();
 
                 // The counter is disposed only while initialised; after a failure it is already
                 // null.
